The geometry tests work only from solid squares and plain lines, so nothing checks a polygon with a hole. If an operation ignored the inner ring, every present check would still hold, while areas, overlays, joins and predicates came out wrong for real shapes. Please cover a square with a hole in the binary round trip, the area and overlay results, the intersection join with a line, and the predicates. For the predicates, include a point inside the hole, a point on its rim and a square that fills it exactly. All present checks must stay as they are.

The header comment says that the expected numbers are worked by hand from simple squares and lines. That keeps the arithmetic easy to follow, but a solid square has only one ring. The hole is the obvious edge case for a polygon type, because every operation has to treat the inner ring as taking area away. None of the squares in these checks can show whether that happens.

The overlay checks show the gap well. The union of the two overlapping squares is expected to be 175, worked as 100 + 100 - 25, and the buffered square is expected to be 144. Both numbers come from outer rings alone. Code that dropped every inner ring during parsing or clipping would still return 175 and 144, so these checks cannot notice the fault.

I use one shape throughout: the 10 x 10 square with a 4 x 4 hole over [3,7] x [3,7]. Its area is 100 - 16 = 84. Since several tests need the same WKT, I keep it in one constant, `HoledSquare`, with a summary that gives the position of the hole. A separate holed polygon in each test would work too, but the reader would then have to redo the basic arithmetic each time. The constant holds text rather than a parsed `Geometry`, because `GradeTable` takes WKT strings and the other tests call `Geometry.Parse` themselves.

The round trip needs more than a comparison of texts. If parsing lost the hole, the text before and the text after the WKB step would both lack it and would still match. I therefore check that the area is 84 straight after parsing, then compare the texts, then check 84 again on the shape read back. The first area check covers parsing, and the last one shows that the shape read back still has the area of a holed square.

For overlay I take the square from (5, 5) to (15, 15). It shares [5,10] x [5,10] with the outer ring, which is 25, but the corner [5,7] x [5,7] of that overlap lies in the hole and counts for 4. The intersection must therefore be 21, and the union 84 + 100 - 21 = 163. An implementation that looked only at outer rings would give 25 and 175, so both results tell the two behaviours apart. A second union, with a square that fits the hole exactly, must come to 100. I hold these to three decimal places, the tolerance that the neighbouring overlay checks use.

The join needs its own case, because a hole changes how many parts a line falls into. In the present join test the bottom remainder has two parts, one on each side of the square. With the holed square and a line at y = 5 from x = -5 to 15, the line is inside the polygon from 0 to 3 and from 7 to 10. That makes an intersection of length 6 in two parts. The bottom remainder is 5 + 4 + 5 = 14 in three parts, and the middle one is the stretch across the hole. The top remainder must keep an area of 84.

I check both the lengths and the part counts there. A join that ignored the hole would give an intersection of 10 and a remainder of 10, so the lengths alone expose that fault. The counts go further and would also catch a result whose total length is right but whose pieces are joined wrongly. As in the present test, I rely on the rows coming in the order of intersection, bottom remainder and top remainder, and I pass the same three `true` flags.

For the predicates, the point (5, 5) is inside the outer ring but in the hole, so it belongs to the exterior of the polygon. `Contains` and `Intersects` must return 0 and `Disjoint` must return 1. The distance must be 2, because the nearest side of the hole is 2 away, whereas code that tested only the outer ring would return 0. The point (3, 5) lies on the rim of the hole, which is part of the boundary, so `Touches` must return 1 and `Contains` 0.

The square that fills the hole is the most delicate case. The interiors never meet, and the whole boundary of the filling square lies on the boundary of the holed one. None of that boundary reaches the exterior of the holed square, so the eighth place of the relation string has to be F. The full string is `FF2F112F2`. I pin the whole string because `Touches` alone would not show an error in that place.

All of these values follow from the geometry, not from observed output, so the new tests still have to be run against the library. If one of them fails, the likely cause is a fault in how the library handles inner rings, and the expected value should not be adjusted to make it pass. I leave out the buffer of a holed polygon: whether the offset is meant to shrink the hole still has to be checked. The header gets a small rewording so that it mentions the hole.

@@ -1,7 +1,7 @@
 /*
  * Checks the geometry type end to end. Each test parses shapes from WKT, runs one operation and
- * compares the result with numbers worked by hand from simple squares and lines. The operations
- * covered are the binary round trip, measures, overlay, buffering, the table joins, arc
+ * compares the result with numbers worked by hand from simple squares, one with a hole, and lines.
+ * The operations covered are the binary round trip, measures, overlay, buffering, the table joins, arc
  * tessellation and the OGC predicates. GradeTable builds the DataTable inputs the join procedures
  * take. The arc tests read the segment count from Parameters.TheParameters, so their expected
  * vertex counts follow that setting.
@@ -17,6 +17,11 @@
 {
     public class GeometryJobTests
     {
+        /// <summary>
+        /// The 10 x 10 square with the 4 x 4 hole [3,7] x [3,7] in its middle, area 100 - 16 = 84.
+        /// </summary>
+        private const string HoledSquare = "POLYGON((0 0,10 0,10 10,0 10,0 0),(3 3,3 7,7 7,7 3,3 3))";
+
         [Fact]
         public void WktAndWkbRoundTrip()
         {
@@ -45,6 +50,30 @@
             Assert.Equal(175.0, a.Union(b).Area(), 3);
             // Polygons are buffered with mitred corners, so the square grows to 12 x 12.
             Assert.Equal(144.0, a.Buffer(1.0).Area(), 3);
+        }
+
+        [Fact]
+        public void HoleSurvivesTheWkbRoundTrip()
+        {
+            Geometry g = Geometry.Parse(HoledSquare);
+            // The area is checked before and after: texts that both lack the hole would match too.
+            Assert.Equal(84.0, g.Area(), 6);
+            Geometry back = Geometry.FromWKB(g.AsBinary().Value);
+            Assert.Equal(g.AsText().ToSqlString().Value, back.AsText().ToSqlString().Value);
+            Assert.Equal(84.0, back.Area(), 6);
+        }
+
+        [Fact]
+        public void OverlayLeavesTheHoleOut()
+        {
+            Geometry holed = Geometry.Parse(HoledSquare);
+            Geometry b = Geometry.Parse("POLYGON((5 5,15 5,15 15,5 15,5 5))");
+            // The outer rings share 25, of which [5,7] x [5,7] = 4 lies in the hole.
+            Assert.Equal(21.0, holed.Intersection(b).Area(), 3);
+            // 84 + 100 - 21 = 163; the part of the hole that b does not cover stays open.
+            Assert.Equal(163.0, holed.Union(b).Area(), 3);
+            // A square that fits the hole exactly makes the full 10 x 10 square again.
+            Assert.Equal(100.0, holed.Union(Geometry.Parse("POLYGON((3 3,7 3,7 7,3 7,3 3))")).Area(), 3);
         }
 
         /// <summary>
@@ -88,6 +117,21 @@
             // The top remainder is the whole 20 x 20 square, area 400, because a line takes no
             // area from it.
             Assert.Equal(400.0, shapes[2].Area(), 6);
+        }
+
+        [Fact]
+        public void JoinByIntersectionSplitsTheLineAtAHole()
+        {
+            // The line at y = 5 is inside the polygon for x = 0 to 3 and x = 7 to 10 only.
+            DataTable result = JoinProcedures.HandleIntersectionJoinWithTables(GradeTable(1, "LINESTRING(-5 5,15 5)"),
+                GradeTable(2, HoledSquare), true, true, true, null, null);
+            var shapes = result.Rows.Cast<DataRow>().Select(r => (Geometry)r["Geometry"]).ToList();
+            Assert.Equal(6.0, shapes[0].Length(), 3);
+            Assert.Equal(2, shapes[0].NumGeometries());
+            // The bottom remainder is 5 before the square, 4 across the hole and 5 after the square.
+            Assert.Equal(14.0, shapes[1].Length(), 3);
+            Assert.Equal(3, shapes[1].NumGeometries());
+            Assert.Equal(84.0, shapes[2].Area(), 3);
         }
 
         [Fact]
@@ -193,5 +237,24 @@
             // = sqrt(3200).
             Assert.Equal(Math.Sqrt(3200), a.Distance(far), 6);
         }
+
+        [Fact]
+        public void PredicatesTreatAHoleAsOutside()
+        {
+            Geometry holed = Geometry.Parse(HoledSquare);
+            Geometry inHole = Geometry.Parse("POINT(5 5)");
+            Assert.Equal(0, holed.Contains(inHole));
+            Assert.Equal(0, holed.Intersects(inHole));
+            Assert.Equal(1, holed.Disjoint(inHole));
+            // Every side of the hole is 2 away from its middle.
+            Assert.Equal(2.0, holed.Distance(inHole), 6);
+            // The rim of the hole is boundary, so a point on it touches but is not contained.
+            Geometry onRim = Geometry.Parse("POINT(3 5)");
+            Assert.Equal(1, holed.Touches(onRim));
+            Assert.Equal(0, holed.Contains(onRim));
+            // The boundary of a square that fills the hole lies wholly on the rim, so none of it
+            // meets the exterior of the holed square (the F in the eighth place).
+            Assert.Equal("FF2F112F2", holed.Relation(Geometry.Parse("POLYGON((3 3,7 3,7 7,3 7,3 3))")));
+        }
     }
 }
